Episode detection in the name cleaner does very little. When a file looks like a TV episode, the caller only learns a yes/no flag. The show name before the tag is worked out and then thrown away. Season and episode numbers are never extracted. Only tags with exactly two digits on each side are recognised, so S1E5 is missed and S02E105 is only half understood. The cleaner should accept one to three digits for season and episode, and expose the show name, season and episode after each call. That would let episodes be grouped and sorted. The cleaned title itself must not change.

Today filterName cleans the name first: tags, extension, dots and underscores. Then it looks for an episode tag with a trick. It replaces every digit with a question mark, lowercases the result and searches for the literal text "s??e??". If the first occurrence is past position 0, it sets tvseries to true. It also takes the substring before the tag into a local seriesName and writes that to the console. When the method returns, that local is gone. The only lasting result is the boolean.

The trick has two limits. First, "s??e??" means exactly two digits, then e, then at least two more. A season or episode written with one digit, as in S1E5, is missed entirely. A three-digit season such as S100E01 is missed as well. A three-digit episode does match, but only because IndexOf finds the first two digits as a substring. Second, digits become question marks, so the numbers are lost at the moment of matching. There is nothing left to read a season or episode from. That is the real reason the method cannot report them.

I want to replace the substitution trick with a real regular expression. The file already uses System.Text.RegularExpressions. The pattern is an s in either case, one to three ASCII digits in a capture group, an e in either case, and one to three ASCII digits in a second group. I write the digits as [0-9] and not \d on purpose. In .NET, \d also matches other Unicode decimal digits, and int.Parse would fail on those. With [0-9]{1,3} the parse cannot throw or overflow. I keep the pattern in a private static readonly Regex, so it is built once and not on every file in a listing.

The results go into three new public fields next to tvseries: seriesName, season and episode. They use the same lowercase naming as tvseries. The old local seriesName has to go, because it would shadow the new field. Its "notaseries" sentinel goes with it. The field resets to an empty string, which is easier for callers to test than a magic word. Season and episode reset to 0 at the same point where tvseries is reset to false. That way a call on a movie never leaves the previous episode's values behind. The doc comment on tvseries says what is reset, so I extend it to cover the three new fields. The header comment describes what filterName sets, so it also needs a mention of them.

I keep the rule that a tag at position 0 does not count, and that only the first match is considered. This matches the current pattern: IndexOf takes the leftmost occurrence and the condition is strictly greater than 0. I check tag.Success && tag.Index > 0 on the first match rather than looping to later matches. A name that starts with a tag has no show name to report anyway. The substring before the tag still ends in the separator space. I keep the console line printing that raw substring, so the log text stays as it is today. The stored seriesName is trimmed, because a trailing space is useless to anyone grouping by name.

Take "Show.Name.S01E02.720p.mkv" as an example. The 720p replacement leaves "Show.Name.S01E02. .mkv". The three-character suffix "mkv" is dropped. Dots become spaces, and the trim gives "Show Name S01E02". Under the present lines the search finds index 10, tvseries becomes true, and "Show Name " is printed and discarded. Under the new lines the match is also at index 10. tvseries is true, seriesName is "Show Name", season is 1 and episode is 2. The returned string is the same "Show Name S01E02" in both cases.

Now take "Show_Name_S1E5.avi". It cleans to "Show Name S1E5". Today the transformed text is "show name s?e?", which does not contain "s??e??", so tvseries stays false. With the new pattern, S1E5 matches at index 10, giving season 1 and episode 5. For "Show Name S02E105" the old search already said true. The new one also reads episode 105 in full instead of stopping after two digits.

The widening has a cost. A bare s digit e digit run inside an ordinary word could now count as a tag where it did not before. It would also need digits on both sides, and it would have to come before any real tag. I judge that rare in media file names. It only affects the flag and the new fields, never the cleaned title. I do not add word-boundary lookarounds. They would stop names like "TitleS01E02", which are detected today, from still being detected, and I do not want to lose existing matches.

Nothing else in the method changes. Tag removal, extension handling and the return value are untouched. The caller in the main form only uses the returned string, so it gets exactly what it gets today. Other callers that read tvseries, if there are any, still see the same flag for every two-digit tag that matched before, unless a shorter or three-digit-season tag at position 0 now comes first and turns it false. The doc comment on filterName gets a second example, so the episode case is described next to the movie case.

A test should check several things. First, "Show.Name.S01E02.mkv" yields "Show Name S01E02" with seriesName "Show Name", season 1 and episode 2. Second, "Show_Name_S1E5.avi" is now detected, with 1 and 5. Third, S02E105 gives episode 105. Fourth, a name beginning with S01E02 leaves tvseries false, seriesName empty and both numbers 0. Fifth, a movie processed after an episode on the same instance has all three fields reset.

@@ -2,7 +2,7 @@
  * Cleans a media file name into a plain title and flags whether it looks like a TV episode.
  * filterName removes common release tags, drops a three-character extension, turns dots and
  * underscores into spaces, and sets tvseries when a season-and-episode tag appears after the
- * start.
+ * start, filling in seriesName, season and episode from that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,30 @@
         public List<string> destination;
         /// <summary>
         /// Set by every filterName call: reset to false, then true only when an episode tag is
-        /// found.
+        /// found. seriesName, season and episode are reset in the same call.
         /// </summary>
         public bool tvseries;
         /// <summary>
+        /// Cleaned text before the episode tag, trimmed; empty when tvseries is false.
+        /// </summary>
+        public string seriesName = "";
+        /// <summary>
+        /// Season number read from the episode tag; 0 when tvseries is false.
+        /// </summary>
+        public int season;
+        /// <summary>
+        /// Episode number read from the episode tag; 0 when tvseries is false.
+        /// </summary>
+        public int episode;
+
+        // An s and one to three digits, then an e and one to three digits, in either case:
+        // S01E02, s1e5 and S02E105 all match. Digits are kept in groups 1 and 2.
+        private static readonly Regex episodeTag = new Regex("[Ss]([0-9]{1,3})[Ee]([0-9]{1,3})");
+        /// <summary>
         /// Replacements are case-sensitive, so some tags are listed in two spellings.
         /// Movie.Name.2010.720p.x264.mkv becomes Movie Name 2010.
+        /// Show.Name.S01E02.mkv becomes Show Name S01E02, with seriesName Show Name, season 1
+        /// and episode 2.
         /// </summary>
         public string filterName(string sourcetxt)
         {
@@ -70,16 +88,21 @@
 
 
             tvseries = false;
-            string seriesName = "notaseries";
+            seriesName = "";
+            season = 0;
+            episode = 0;
 
-            // Digits become ? so that s??e?? matches any two-digit season and episode: Show Name
-            // S01E02 gives index 10. A match at position 0 is not counted.
-            int seriesIndex = Regex.Replace(sourcetxt, "[0-9]", "?").ToLower().IndexOf("s??e??");
-            if (seriesIndex > 0)
+            // Only the first tag is considered, and a tag at position 0 is not counted because
+            // there is no name before it: Show Name S01E02 gives index 10, season 1, episode 2.
+            Match tag = episodeTag.Match(sourcetxt);
+            if (tag.Success && tag.Index > 0)
             {
-                seriesName = sourcetxt.Substring(0, seriesIndex);
-                Console.WriteLine("Series detected: " + seriesName);
+                string prefix = sourcetxt.Substring(0, tag.Index);
+                Console.WriteLine("Series detected: " + prefix);
 
+                seriesName = prefix.Trim();
+                season = int.Parse(tag.Groups[1].Value);
+                episode = int.Parse(tag.Groups[2].Value);
                 tvseries = true;
 
             }
